The native declarations for the endpoint list repeat themselves: each one spells out the same long symbol prefix, and the signatures that use DbfError or dbf_string_t carry the full namespace each time. The part that differs is hard to pick out, and a slip in the repeated text would only surface at run time. State the shared parts once, with the same native symbols and signatures for callers.

Every declaration in this class binds a native function whose name starts with dbf_endpoint_list_, and each EntryPoint writes that start out in full. There are nine of them, from create to destroy, and only the tail tells them apart. On top of that, DbfEndpointListPushEndpoint, DbfEndpointListPop and DbfEndpointListFind write the whole namespace in front of DbfError and dbf_string_t, twice in the push signature alone. The compiler does not check an EntryPoint string against the library, so a typo in the repeated part builds cleanly and fails only when that function is first called.

I want the prefix in one private constant inside the class and the namespace in a using directive. Attribute arguments must be compile-time constants, and joining a const string with a literal still qualifies, so the compiler folds it and the attribute holds the same text as before. For the pop call, the present line gives "dbf_endpoint_list_pop"; the new one joins "dbf_endpoint_list_" and "pop" and gives the same string. For the push call, the return type and the last parameter are written differently but still resolve to the same DbfError.

Dropping EntryPoint and letting the method name serve as the symbol would be shorter, but the managed names are Pascal case and the native ones are not, so the lookup would fail unless the methods were renamed. Other code walks lists through DbfEndpointListGetFirst and DbfEndpointListGetNext and duplicates them with DbfEndpointListCopy, so those names have to stay. I also leave Libraries.DigitalButlerLib in each attribute: it is already a shared constant, and a second name for it would only add a hop. The price of the prefix constant is that a text search for a full native name no longer lands on its declaration. I accept that because the suffix sits right beside the matching method name, and the comment on the constant says how the two are joined.

The edge to watch is name lookup. With the namespace imported, a nested type called DbfError or dbf_string_t elsewhere in the partial Interop class would win over the imported one. That is improbable, but a full build should confirm it. The constant is private, so nothing outside the class can come to depend on it. The ref parameters, the bool returns and their default marshaling are untouched, and the comments on push, pop, find and get_next remain true as they stand.

No new behaviour needs covering, so a test should pin the bindings themselves. Reading the DllImport attribute of each method by reflection and comparing its EntryPoint with the full expected name, written out literally in the test, would catch a wrong suffix such as "getnext" for "get_next". It would need access to internal types, which probably has to be arranged in the test project. Failing that, one call to each function on a device shows that every symbol resolves.

@@ -5,51 +5,57 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using Tizen.TV.GarvoTix;
 
 internal static partial class Interop
 {
     internal static partial class DigitalButlerEndpointList
     {
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_create")]
+        /// <summary>
+        /// Common start of every native symbol bound below. Each EntryPoint adds only its own suffix.
+        /// </summary>
+        private const string EntryPointPrefix = "dbf_endpoint_list_";
+
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "create")]
         public static extern IntPtr DbfEndpointListCreate();
 
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_copy")]
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "copy")]
         public static extern IntPtr DbfEndpointListCopy(IntPtr list);
 
         /// <summary>
         /// The error argument is stored with the endpoint, and the call's own status is the return
         /// value.
         /// </summary>
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_push_endpoint")]
-        public static extern Tizen.TV.GarvoTix.DbfError DbfEndpointListPushEndpoint(IntPtr list, IntPtr endpoint, Tizen.TV.GarvoTix.DbfError error);
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "push_endpoint")]
+        public static extern DbfError DbfEndpointListPushEndpoint(IntPtr list, IntPtr endpoint, DbfError error);
 
         /// <summary>
         /// Writes the endpoint and its stored error through the two ref parameters. The bool return
         /// uses default P/Invoke marshaling, which reads a 4-byte value.
         /// </summary>
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_pop")]
-        public static extern bool DbfEndpointListPop(IntPtr list, ref IntPtr p_endpoint, ref Tizen.TV.GarvoTix.DbfError p_error);
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "pop")]
+        public static extern bool DbfEndpointListPop(IntPtr list, ref IntPtr p_endpoint, ref DbfError p_error);
 
         /// <summary>
         /// Looks an endpoint up by its device id string and returns its handle as IntPtr.
         /// </summary>
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_find")]
-        public static extern IntPtr DbfEndpointListFind(IntPtr list, Tizen.TV.GarvoTix.dbf_string_t endpoint_device_id);
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "find")]
+        public static extern IntPtr DbfEndpointListFind(IntPtr list, dbf_string_t endpoint_device_id);
 
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_get_first")]
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "get_first")]
         public static extern IntPtr DbfEndpointListGetFirst(IntPtr list);
 
         /// <summary>
         /// Takes the element returned by DbfEndpointListGetFirst or by a previous
         /// DbfEndpointListGetNext as current.
         /// </summary>
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_get_next")]
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "get_next")]
         public static extern IntPtr DbfEndpointListGetNext(IntPtr list, IntPtr current);
 
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_empty")]
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "empty")]
         public static extern bool DbfEndpointListEmpty(IntPtr list);
 
-        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_list_destroy")]
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = EntryPointPrefix + "destroy")]
         public static extern void DbfEndpointListDestroy(IntPtr list);
     }
 }
